The list overload of `Storageable` in `DataviewInteractionContext` is harder to read than it should be. A lazily evaluated query named `updateIds` is later reassigned so that it holds the inserted ids followed by the updated ones. A null-and-count guard decides whether the concatenation happens at all. The doc comment says only newly inserted ids come back, although updated ids are returned too. The method should build its result plainly and document what it returns. Callers must get exactly the same ids, in the same order, as they do today.

Today the list overload splits the incoming rows with SqlSugar's storageable API. Rows that already exist go to the update side and everything else goes to the insert side. The method then projects `storageable.UpdateList` to a sequence of ids, runs the insert with `ExecuteReturnPkList<long>()`, runs the update, and assembles a result. The assembly is where the code gets awkward. `updateIds` starts as a deferred `Select` over the update list. If the insert returned something non-empty, the variable is reassigned to `insertIds.Concat(updateIds)`. Only at the return does `.ToList()` turn the chain into a list.

I see three problems. First, the variable name stops being true halfway through the method. After the reassignment, `updateIds` holds inserted ids first and updated ids second, so anyone reading the return line has to trace back to learn what it contains. Second, the `insertIds != null && insertIds.Count > 0` guard looks important but only saves an empty concatenation. The result is the same either way, except that it also shields against a null list. That null protection is the one thing worth keeping. Third, the query stays deferred across two database calls and is only evaluated at the end. The projection does not depend on either call, but a reader has to convince themselves of that.

The doc comment makes this worse. The summary says the method returns the newly inserted data, and the returns tag says it returns the group of newly inserted ids. Both undersell the method. Updated rows' ids are in the result too, and the single-item overload depends on that: its comment explains that index 0 is either the new id or the existing `Id`. A caller trusting the summary would not expect ids of rows it merely updated.

My plan is to keep the split, the insert, the update and their order exactly as they are, and change only how the ids are gathered. I will materialise the updated ids into a list straight away under a name that stays accurate, `updatedIds`. The insert result becomes `insertedIds`, and I will coalesce a null return to an empty list so the null protection stays without the extra guard. The result is then a list sized to both counts, filled first with the inserted ids and then with the updated ids, and returned directly. The order of the pieces is now written out where the reader needs it.

I thought about keeping the LINQ style and writing `insertIds.Concat(updateIds).ToList()` unconditionally. That is shorter, but it still needs a null check on the insert result, and it still chains a deferred projection across the two database calls. Two `AddRange` calls into a presized list say "inserted first, then updated" more directly. They also avoid a second name for the same sequence. I am not touching the `SplitUpdate(it => it.Any())` and `SplitInsert(it => true)` predicates. They are SqlSugar's own way of stating the split, and changing them would risk how rows are classified.

Materialising `updatedIds` before the insert and update run moves the moment the projection is evaluated. `UpdateList` is fixed once `ToStorage()` returns, and the projection reads ids from rows that already exist. Neither the insert of other rows nor the update of these rows changes those ids. So evaluating early yields the same values, and it removes the question of whether it could differ.

Here are three worked examples. Suppose the input holds one existing row with Id 5 and one new row the database assigns 12. Today `updateIds` is the deferred sequence over 5 and `insertIds` is the list [12]. The guard passes, the concatenation gives 12 then 5, and the method returns [12, 5]. With the new code `updatedIds` is [5] and `insertedIds` is [12], and the result is [12, 5] again. Now suppose every row is new and receives 12 and 13. Today the update sequence is empty, the concatenation gives [12, 13], and the new code returns [12, 13] as well. Finally, suppose every row already exists, say Id 5 alone, and the insert returns an empty list. Today the guard fails, no concatenation happens, and the result is [5]. The new code adds nothing from the empty insert list and also returns [5].

If the insert returned null, today the guard skips it and only updated ids come back. The coalescing to an empty list gives the same outcome. An empty input list gives an empty result in both versions. The single-item overload still indexes `[0]` on the result, and since the order is unchanged its behaviour is unchanged, including its comment about inserted ids coming first. That comment stays true, so I leave it alone.

No other member has to change. The public signatures of both `Storageable` overloads stay the same, and so do their return types and the order of the returned ids. The test code that stores a `Department` and then stores a list mixing an existing department with a new one will keep receiving the same ids. Its lookup through `Queryable()` by those ids is unaffected.

A test should fix the ordering contract that both overloads rely on. For a mixed list, the returned ids should be the inserted ids first, in input order, followed by the updated ids. The count should equal the input count. Every returned id should resolve through `Queryable()` to a row carrying the stored values. A separate case with only existing rows should confirm the result is exactly their ids, which covers the path where the insert returns nothing.

@@ -49,10 +49,10 @@
 
         /// <summary>
         /// 通过SqlSugar的 `Storageable` 更新或插入新的数据
-        /// 返回新插入的数据
+        /// 返回涉及的全部 Id: 先是新插入行的 Id, 然后是已更新行的 Id
         /// </summary>
         /// <param name="data">要更新|插入的数据</param>
-        /// <returns>返回新插入的Id结果组</returns>
+        /// <returns>返回 Id 结果组 (插入的 Id 在前, 更新的 Id 在后)</returns>
         public List<long> Storageable(List<T> data)
         {
             //使用 SqlSugar 内置的 Storageable 方法 (拆分插入和更新)
@@ -61,23 +61,23 @@
                 .SplitInsert(it => true)
                 .ToStorage();
 
-            //单次更新的 Id（只有表中已有的行）
-            var updateIds = storageable.UpdateList.Select(item => item.Id);
+            //已更新行的 Id（只有表中已有的行）, 立即求值
+            var updatedIds = storageable.UpdateList.Select(item => item.Id).ToList();
 
-            //插入并获取 Id 集合
-            var insertIds = storageable.AsInsertable.IgnoreColumns(nameof(BaseEntity.Id)).ExecuteReturnPkList<long>();
+            //插入并获取 Id 集合, 若无返回则视为空集合
+            var insertedIds = storageable.AsInsertable.IgnoreColumns(nameof(BaseEntity.Id)).ExecuteReturnPkList<long>()
+                ?? new List<long>();
 
             //执行更新
             storageable.AsUpdateable.ExecuteCommand();
 
-            //附加插入的 Id
-            //如果不为空的话
-            if (insertIds != null && insertIds.Count > 0)
-                //将插入的值附加到 结果组
-                updateIds = insertIds.Concat(updateIds);
+            //结果组: 插入的 Id 在前, 更新的 Id 在后
+            var resultIds = new List<long>(insertedIds.Count + updatedIds.Count);
+            resultIds.AddRange(insertedIds);
+            resultIds.AddRange(updatedIds);
 
-            //返回新增的数据
-            return updateIds.ToList();
+            //返回全部涉及的 Id
+            return resultIds;
         }
 
 
